The tests for the shop's copy on this PC do not cover what happens when a connection fails midway. The test server is either reachable or gone, so nothing checks a write that the server took but whose answer never arrived. The stock count test stops at the outbox and never sends the count. We also want checks that successive offline sales get consecutive numbers, that a refused sale uses up no number, and that writes go out in the order they were made, each under its own key. Mistakes here would duplicate or misnumber invoices.

The header comment sums up the contract these tests protect: a write made with the network down becomes an outbox row with a kind, a path and a key, and the next sync sends the rows and empties the outbox. Each part of that sentence deserves a check, and the key most of all. It exists for the moment when the client cannot tell whether the server already has the write.

That moment cannot be played today. In the nested Server, Send begins by throwing HttpRequestException when Down is set, and only afterwards adds the call to Sent. A failed call is therefore always one the server never received. On a real connection the other half is just as possible: the request arrives, the server stores it, and the line drops before the answer comes back. To the client both look the same, but only the second makes a repeated send dangerous.

So the server needs a second way to fail, one that records the call and then throws. I throw the same HttpRequestException, because the sync should not be able to tell the two cases apart. With Down set, an invoice sent to the fake leaves nothing in Sent. With the new setting matching its path, the same call leaves one entry in Sent and still ends in the exception.

I considered making this a plain switch like Down. The trouble is that a sync run may send more than the outbox rows; Send itself answers device registration separately, on paths containing "/sync/devices/". If a run registers again before sending rows, a switch for everything would fail it there and the invoice would never go out. A path fragment aims the loss at exactly the call under test, and null leaves every answer intact, so the tests that never set it keep their behaviour.

The lost answer case then reads simply. A sale of two is made offline, the network returns, and answers to "/sync/invoices/" are lost. After one run the server has seen one invoice, and the copy must still hold the row with its original key. Once answers arrive again, a second run sends the invoice once more and the outbox empties. Both sends have to carry the row's key and invoice number 41. A fresh key on the retry would let a server book the sale twice, and a fresh number would leave it with two different invoices for one sale.

I compare the key and the sequence number rather than the complete bodies. Those two identify the sale, and I have no need to forbid a harmless difference in some other field, such as a time of sending, if the sync puts one in. The case also expects exactly two sends, so a sync that retries in a tight loop within one run shows up as well.

Next is numbering. A single sale cannot show that the series in the copy moves on, since an implementation that always hands out the pulled number passes it. Two sales in a row can. Selling 2 and then 3 for 4000 and 6000 paise should give PC1/41 and PC1/42 and leave 5.000 of the 10 in stock. After the sync the server should have seen sequence numbers 41 and 42 in that order, under the keys of the two rows.

A refusal is the other way numbering can go wrong. If a number is taken before the checks, a refused sale leaves a hole in the invoice series. The new case sells 8, leaving 2, and then tries to sell 3. That has to fail with 422 on lines.0.qty, leave the stock at 2.000 and add no row. The following sale of 1 must be PC1/42 and not PC1/43.

For that refusal I check only that the message begins with "Only 2". Once an offline sale has moved the stock, the copy probably stores the quantity with three decimals, and whether the message trims them is not what this case is about. What matters is that the check counts against what is left after the first sale. The status and the field key still pin the kind of refusal.

Order matters between kinds of write too. The count in the stock test sets the stock to 7 rather than taking 7 away, so a count followed by a sale of 2 ends at 5, while the same two writes applied the other way round end at 7. A sync that grouped rows by kind would leave the server disagreeing with this PC. I therefore make a count and then a sale, expect 5.000 locally, and compare the paths and keys the server received with the outbox rows, in sequence. The rows' paths start with a slash and the sent ones do not, so I trim it before comparing.

The existing stock test stops at the outbox: it checks the path of the row and ends. I extend it so that the sync runs, exactly one call to businesses/b1/stock/adjustments arrives under the row's key, and the outbox is empty. The quantity and path checks stay as they are. I leave the body alone, because which fields travel with a count is a separate question from whether it is sent at all.

The product test does sync, but it only looks at the id in the body that was sent. It already holds the outbox row, so comparing the key as well costs one line and closes the same gap for products. The id check stays, paired with the key in one comparison.

To keep the new cases short I add a few private helpers next to Qty. One makes a sale through the wrapped server and waits for sync.Current, so that a background run cannot interfere with the next step. The others read the stock, pick the invoices out of Sent and build a count body, which the existing stock test shares. The sale helper takes its total from the caller, so each case states the amount it expects and a changed total would make the sale fail.

Everything here is test code, so users of the program notice nothing. The cases rest on a sync that sends the outbox oldest first and keeps a row after a failed send; that is what the header comment implies, and it still has to be confirmed by running them. If one fails, the fault is most likely in the sync or in the numbering, and the expectation should not be softened to fit. The header comment gains the order of sending and the repeat under the same key, since the tests now stand behind both.

@@ -2,8 +2,9 @@
  * These tests check the shop's copy kept on this PC. The nested Server plays the backend, and
  * OfflineSync pulls into a ShopCopy stored in a temporary ShopDb file. LocalShop, with a fixed
  * clock, answers from that copy. Writes made while the network is down go into the copy's outbox
- * as rows with a kind, a path and a key. The next sync sends them and empties the outbox. Pulled()
- * is the setup that every test runs first.
+ * as rows with a kind, a path and a key. The next sync sends them in the order they were made and
+ * empties the outbox. A row whose answer is lost stays there and goes out again under the same key.
+ * Pulled() is the setup that every test runs first.
  */
 using System.Text.Json.Nodes;
 using Pelvolio.Desktop.Api;
@@ -44,6 +45,12 @@
         /// lost network would.
         /// </summary>
         public bool Down;
+        /// <summary>
+        /// A send whose path contains this text reaches the server and is kept in Sent, but its
+        /// answer is lost on the way back. To the caller that looks the same as Down. Null loses
+        /// nothing.
+        /// </summary>
+        public string? LoseReplyTo;
         /// <summary>
         /// The owner holds sales.finalize and the plan is active. The refusal test edits the detail
         /// stored in the copy, not this one.
@@ -92,6 +99,8 @@
         {
             if (Down) throw new HttpRequestException("no network");
             Sent.Add((method, path, body.DeepClone(), idempotencyKey));
+            // Thrown only after the call is recorded: the server has the write, the caller cannot know.
+            if (LoseReplyTo is not null && path.Contains(LoseReplyTo)) throw new HttpRequestException("connection lost");
             // Device registration answers with device d1 and the series, which the sync keeps.
             // Every other send gets an empty object.
             return Task.FromResult<JsonNode>(path.Contains("/sync/devices/")
@@ -128,6 +137,26 @@
 
     private static string Qty(JsonNode page) => (string)page["items"]![0]!["qty"]!;
 
+    private static string InStock(LocalShop shop) => Qty(shop.StockList(new Dictionary<string, string>()));
+
+    /// <summary>The body of a stock count that finds this many of the variant at the branch.</summary>
+    private static JsonObject Count(string qty) =>
+        J($"{{ 'branchId': '{Branch}', 'mode': 'count', 'reason': 'count', 'lines': [ {{ 'variantId': '{Variant}', 'qty': '{qty}' }} ] }}").AsObject();
+
+    /// <summary>
+    /// Makes a new sale through the wrapped server and returns its invoice, once the sync's current
+    /// run has settled.
+    /// </summary>
+    private static async Task<JsonNode> SellOffline(OfflineServer offline, OfflineSync sync, string qty, long total)
+    {
+        var made = await offline.Send("POST", $"businesses/b1/sales/invoices/{Guid.NewGuid()}/finalize", Sale(qty, total));
+        await sync.Current;
+        return made["invoice"]!;
+    }
+
+    private static List<(string Method, string Path, JsonNode Body, string? Key)> SentInvoices(Server server) =>
+        server.Sent.Where(s => s.Path.Contains("/sync/invoices/")).ToList();
+
     [Fact]
     public async Task Sale_made_offline_is_numbered_from_the_device_series_and_sent_at_the_next_sync()
     {
@@ -163,6 +192,99 @@
         // The sequence number comes from the series and the device id from registration.
         Assert.Equal(41, (int)sent.Body["invoiceSeq"]!);
         Assert.Equal("d1", (string?)sent.Body["deviceId"]);
+        Assert.Empty(copy.Outbox());
+    }
+
+    [Fact]
+    public async Task Sales_made_offline_in_a_row_take_consecutive_numbers_and_are_sent_in_that_order()
+    {
+        var (server, copy, sync, shop) = await Pulled();
+        var offline = new OfflineServer(server, shop, sync);
+        server.Down = true;
+
+        var first = await SellOffline(offline, sync, "2", 4000);
+        var second = await SellOffline(offline, sync, "3", 6000);
+
+        Assert.Equal("PC1/41", (string?)first["invoiceNo"]);
+        Assert.Equal("PC1/42", (string?)second["invoiceNo"]);
+        // 10 − 2 − 3 leaves 5.
+        Assert.Equal("5.000", InStock(shop));
+        var rows = copy.Outbox().ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.NotEqual(rows[0].Key, rows[1].Key);
+
+        server.Down = false;
+        await sync.Run();
+        var sent = SentInvoices(server);
+        Assert.Equal(new[] { 41, 42 }, sent.Select(s => (int)s.Body["invoiceSeq"]!));
+        Assert.Equal(rows.Select(r => r.Key), sent.Select(s => s.Key));
+        Assert.Empty(copy.Outbox());
+    }
+
+    [Fact]
+    public async Task Sale_refused_offline_uses_up_no_number_and_no_stock()
+    {
+        var (server, copy, sync, shop) = await Pulled();
+        var offline = new OfflineServer(server, shop, sync);
+        server.Down = true;
+        await SellOffline(offline, sync, "8", 16000);
+
+        // 3 would fit the 10 that were pulled, but only 2 are left after the first sale.
+        var refused = Assert.Throws<ApiException>(() => shop.FinalizeOffline(Guid.NewGuid().ToString(), Sale("3", 6000)));
+        Assert.Equal(422, refused.Status);
+        Assert.StartsWith("Only 2", refused.Fields["lines.0.qty"]);
+        Assert.Equal("2.000", InStock(shop));
+        Assert.Single(copy.Outbox());
+
+        // The first sale took 41, so a gap left by the refusal would make this one 43.
+        var next = await SellOffline(offline, sync, "1", 2000);
+        Assert.Equal("PC1/42", (string?)next["invoiceNo"]);
+        Assert.Equal("1.000", InStock(shop));
+    }
+
+    [Fact]
+    public async Task Sale_whose_answer_is_lost_stays_in_the_outbox_and_is_sent_again_under_the_same_key()
+    {
+        var (server, copy, sync, shop) = await Pulled();
+        var offline = new OfflineServer(server, shop, sync);
+        server.Down = true;
+        await SellOffline(offline, sync, "2", 4000);
+        var row = Assert.Single(copy.Outbox());
+
+        // The server takes the invoice, but this PC never hears so and has to keep the row.
+        server.Down = false;
+        server.LoseReplyTo = "/sync/invoices/";
+        await sync.Run();
+        Assert.Single(SentInvoices(server));
+        Assert.Equal(row.Key, Assert.Single(copy.Outbox()).Key);
+
+        server.LoseReplyTo = null;
+        await sync.Run();
+        var sent = SentInvoices(server);
+        Assert.Equal(2, sent.Count);
+        // The same key and number let the server see one sale sent twice, not two sales.
+        Assert.All(sent, s => Assert.Equal((row.Key, 41), (s.Key, (int)s.Body["invoiceSeq"]!)));
+        Assert.Empty(copy.Outbox());
+    }
+
+    [Fact]
+    public async Task Count_and_sale_made_offline_are_sent_in_the_order_they_were_made()
+    {
+        var (server, copy, sync, shop) = await Pulled();
+        // Counted to 7 and then 2 sold leaves 5. The other way round the count would leave 7.
+        shop.StockOffline("adjustments", Count("7"));
+        shop.FinalizeOffline(Guid.NewGuid().ToString(), Sale("2", 4000));
+        Assert.Equal("5.000", InStock(shop));
+
+        var rows = copy.Outbox().ToList();
+        Assert.Equal(2, rows.Count);
+        var paths = rows.Select(r => r.Path.TrimStart('/')).ToList();
+        Assert.Equal("businesses/b1/stock/adjustments", paths[0]);
+
+        await sync.Run();
+        var sent = server.Sent.Where(s => paths.Contains(s.Path)).ToList();
+        Assert.Equal(paths, sent.Select(s => s.Path));
+        Assert.Equal(rows.Select(r => r.Key), sent.Select(s => s.Key));
         Assert.Empty(copy.Outbox());
     }
 
@@ -220,8 +342,9 @@
         Assert.Equal(("product", "/businesses/b1/products"), (row.Kind, row.Path));
 
         await sync.Run(pull: true);
-        // The product is sent under the id the copy gave it.
-        Assert.Equal(id, (string?)Assert.Single(server.Sent, s => s.Path == "businesses/b1/products").Body["id"]);
+        // The product is sent under the id the copy gave it, with the outbox row's key.
+        var sent = Assert.Single(server.Sent, s => s.Path == "businesses/b1/products");
+        Assert.Equal((id, row.Key), ((string?)sent.Body["id"], sent.Key));
         Assert.Empty(copy.Outbox());
         // Not on the server's list yet, the product stays in the copy after the pull.
         Assert.Equal(id, (string?)shop.Product(id)["product"]!["id"]);
@@ -230,13 +353,19 @@
     [Fact]
     public async Task Stock_counted_offline_moves_the_stock_to_the_count()
     {
-        var (_, copy, _, shop) = await Pulled();
+        var (server, copy, sync, shop) = await Pulled();
         // A count sets the stock to 7 rather than taking 7 away.
-        shop.StockOffline("adjustments", J($"{{ 'branchId': '{Branch}', 'mode': 'count', 'reason': 'count', 'lines': [ {{ 'variantId': '{Variant}', 'qty': '7' }} ] }}").AsObject());
-
-        Assert.Equal("7.000", Qty(shop.StockList(new Dictionary<string, string>())));
+        shop.StockOffline("adjustments", Count("7"));
+
+        Assert.Equal("7.000", InStock(shop));
         var row = Assert.Single(copy.Outbox());
         Assert.Equal("/businesses/b1/stock/adjustments", row.Path);
+
+        // The count leaves the outbox only by being sent, once and under its own key.
+        await sync.Run();
+        var sent = Assert.Single(server.Sent, s => s.Path == "businesses/b1/stock/adjustments");
+        Assert.Equal(row.Key, sent.Key);
+        Assert.Empty(copy.Outbox());
     }
 
     [Fact]
